Equipping an item can leave some of its own bones behind. When two bones missing from the body share a name, only one is remembered, so the other may not be attached and may survive the item's destruction. A bone that hangs from a matching bone through an unskinned helper transform never moves, and no warning appears. A nested bone's final parent can also depend on the renderer's bone order. Every such bone should follow its nearest matching body bone with its offset intact, warn individually if there is none, and disappear, helpers included, with the equipment.

The equipment's bones fall into two groups: those whose name is a key in bodyBones, which are swapped for the body transform, and the rest, which are recorded as unique and have to be hung on the body. The second group is where things go wrong. It is recorded in a dictionary keyed by name, and the later transplant step also asks all its questions by name, although a bone's identity is its transform. The comment beside the assignment admits that a repeated name overwrites the earlier entry.

Take two bones called tip, one under the equipment's hand and one under its foot, with hand and foot both in the body and the hand's tip earlier in the renderer's array. After recording, equipmentUniqueBones holds one entry, the foot's tip. The transplant walks up from that one, reaches foot and moves it. Nothing ever walks up from the hand's tip, so it stays in the equipment's own hierarchy and does not follow the body's hand, although the renderer still uses it.

If both tips sit under the same hand, the failure shows up later. The child scan matches on name, so both get moved, but OnDestroy only sees the last one recorded. The first tip stays under the body's hand after the equipment is gone, and each further equip and unequip of such an item leaves another.

The transplanted flag has the same weakness. When a moved bone has a descendant called tip, the entry for tip is marked as done, even if that entry is a different tip under the foot. The foot's tip is then skipped. So switching only the recording to transforms would not be enough; the lookups in the transplant have to compare transforms as well.

The second cause is the rule for what moves. Once the walk finds a matching ancestor, the code collects only that ancestor's direct children that are themselves unique bones. For acc under offset under hand, where offset is a plain transform the renderer does not reference, the walk goes acc, offset, hand and matches. The only relevant child of hand is offset, which is not in transplantBones, so boneChildren is empty. Then found becomes true anyway, so acc stays put and the warning is suppressed.

What should move is the transform directly below the matching ancestor on the path down to the unique bone. I call it the branch and track it while walking up. For acc directly under hand the branch is acc, as today. For acc under offset under hand the branch is offset, and it goes under the body's hand with acc still inside it.

The tempting alternative is to move acc itself straight under the body's hand. SetParent is called with false, so acc would keep its local position, rotation and scale but lose whatever offset contributes, and it would sit in the wrong place. Asking it to keep the world pose instead would bake in the current difference between the two skeletons. Moving the branch with false keeps the whole chain of local values, which matches how direct children are treated now.

The third point is order. Suppose hand contains acc, acc contains finger, finger contains ring, and the body knows hand and finger. If acc is handled first, every descendant is flagged, so ring rides along under the equipment's copy of finger and ignores the body's finger. If ring is handled first, it goes to the body's finger. I remove that dependence by splitting the work: first find a branch and a target for every unique bone while the hierarchy is untouched, then do all the moves. Ring then gets finger and acc gets hand in either order.

With lookup and movement separated, the TransplantBone wrapper has no job left. Two unique bones that share a branch write the same key and the same target into the dictionary, so the branch moves once. There is no flag to keep in step, and no need to scan descendants. The unique bones become a HashSet of transforms, which also copes with a bone that appears twice in the renderer's array.

Going further up than direct children brings one risk. A matching name may be found above the equipment object itself, for instance if the item is instantiated under a body bone before Equip is called. The branch could then be the equipment object or a container around it. Today nothing moves in that case, and I want to keep that, so a branch that contains this component's transform is left alone unless it is itself a unique bone. Unity's IsChildOf returns true for the transform itself, so one call covers both situations. found is still set there, so no new warning comes from it.

Cleanup has to follow the new moves. If offset is moved and only acc is destroyed, an empty offset is left on the body's hand, which would replace one leak with another. I therefore remember every moved branch and have OnDestroy go over the union of unique bones and branches. The unique bones must stay in that union because some may never find a target. Destroying both a branch and a bone inside it is harmless, and the existing null check stays.

The root bone selection reads the same collection, so it needs attention too. It takes the first bone with the root's name, body bones before unique ones. With several unique bones of that name now present, the first could be the wrong twin, so I put the renderer's current root ahead of the other unique bones. The body still wins, and First still throws if nothing matches. If the root is not among the renderer's bones but two unique bones share its name, the earlier one is now chosen where the later one was before; that setup is ambiguous, and I accept it.

Callers should notice little beyond the corrected attachment. Equip keeps its signature, and the warning text is unchanged, though two same-named bones without a matching ancestor now produce two warnings where only one was remembered before. A plain unique bone directly under a matching bone ends up with the same parent and the same local values as today. Sibling order under a body bone may now follow the renderer's bone order, which should not matter for skinning but is worth checking if anything indexes children by position.

Tests should build small hierarchies by hand and check parents after Equip: twin tips under hand and foot, acc behind offset with its local values intact, and ring inside acc with the bones array in both orders. Another should place the equipment under a body bone beforehand and confirm that its container is not dragged along as a branch. For cleanup, the case of twin tips under one hand and the case with offset should both leave the body's hand without equipment children once the object is destroyed and the frame has ended, since Destroy is deferred.

@@ -1,10 +1,11 @@
 /*
  * Attaches a skinned equipment mesh to a character skeleton. Equip stores the body's root bone and
  * its name-to-bone map, then remaps the renderer's bones so that every bone whose name exists in
- * the body points at the body transform. Bones with no match are recorded as unique. Those unique
- * bones are moved under their nearest same-named body ancestor, and the equipment is parented
- * under rootBone. OnDestroy destroys the unique bones, which by then may sit inside the body
- * hierarchy.
+ * the body points at the body transform. Bones with no match are recorded as unique, each on its
+ * own even when names repeat. Every unique bone is then moved under the body bone named like its
+ * nearest matching ancestor, together with any helper transforms in between, and the equipment is
+ * parented under rootBone. OnDestroy destroys the unique bones and those helpers, which by then
+ * may sit inside the body hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,28 +13,12 @@
 
 public class Equipper : MonoBehaviour
 {
-    /// <summary>
-    /// Pairs a unique bone with a flag, so that a bone already moved along with its ancestor is
-    /// skipped.
-    /// </summary>
-    private class TransplantBone
-    {
-        public TransplantBone(Transform bone)
-        {
-            this.bone = bone;
-        }
+    [SerializeField] public SkinnedMeshRenderer equipmentRenderer;
+    HashSet<Transform> equipmentUniqueBones = new HashSet<Transform>();
 
-        public Transform bone;
-        public bool transplanted;
-
-        public string Name
-        {
-            get { return bone.name; }
-        }
-    }
-
-    [SerializeField] public SkinnedMeshRenderer equipmentRenderer;
-    Dictionary<string, Transform> equipmentUniqueBones = new Dictionary<string, Transform>();
+    // The transforms that were actually reparented into the body. Each is a unique bone or a helper
+    // transform above one.
+    HashSet<Transform> transplantedBranches = new HashSet<Transform>();
 
     private Transform rootBone;
     private Dictionary<string, Transform> bodyBones;
@@ -54,7 +39,8 @@
 
     void OnDestroy()
     {
-        foreach (var bone in equipmentUniqueBones.Values)
+        // The branches are included so that helper transforms do not stay behind in the body.
+        foreach (var bone in equipmentUniqueBones.Union(transplantedBranches))
         {
             if (bone != null)
             {
@@ -79,71 +65,65 @@
             }
             else
             {
-                // A repeated name overwrites the earlier entry, so only the last bone with that
-                // name is kept.
-                equipmentUniqueBones[name] = bone;
+                // Recorded by transform, not by name, so bones that share a name are all kept.
+                equipmentUniqueBones.Add(bone);
             }
         }
 
         // Assigning the edited array back is what applies the remap to the renderer.
         equipmentRenderer.bones = newBones;
-        // Picks the new root by name from the body and unique bones; First throws if no bone
-        // matches.
-        equipmentRenderer.rootBone = bodyBones.Values.Concat(equipmentUniqueBones.Values)
-            .First(b => b.name == equipmentRenderer.rootBone.name);
+        // Picks the new root by name, from the body first and then from the unique bones, where the
+        // current root goes before others that share its name; First throws if no bone matches.
+        var currentRoot = equipmentRenderer.rootBone;
+        equipmentRenderer.rootBone = bodyBones.Values
+            .Concat(equipmentUniqueBones.OrderByDescending(b => b == currentRoot))
+            .First(b => b.name == currentRoot.name);
     }
 
     void TransplantUniqueEquipmentBones()
     {
-        var transplantBones =
-            equipmentUniqueBones.Values.Select(bone => new TransplantBone(bone)).ToDictionary(b => b.Name, b => b);
+        // Maps each transform to move to its new parent in the body. Nothing moves until every bone
+        // has been looked up, so the order of the bones does not affect the result.
+        var branchTargets = new Dictionary<Transform, Transform>();
 
-        foreach (var transplantBone in transplantBones.Values)
+        foreach (var uniqueBone in equipmentUniqueBones)
         {
-            if (transplantBone.transplanted) continue;
-
             var found = false;
-            // Walks upward from the bone itself. Example: for acc under hand under arm, where only
-            // hand exists in the body, the walk stops at hand and moves its unique children under
-            // the body's hand.
-            for (var bone = transplantBone.bone; bone != null; bone = bone.parent)
+            // The last transform passed on the way up, which is the one to move once an ancestor
+            // matches.
+            var branch = uniqueBone;
+            // Walks upward from the bone itself. Example: for acc under offset under hand, where
+            // only hand exists in the body, the walk stops at hand and offset is moved under the
+            // body's hand with acc still inside it.
+            for (var bone = uniqueBone; bone != null; bone = bone.parent)
             {
                 Transform sameNameBodyBone;
                 if (bodyBones.TryGetValue(bone.name, out sameNameBodyBone))
                 {
-                    var boneChildren = new List<Transform>();
-                    foreach (Transform t in bone)
+                    // A match above the equipment object would drag the whole equipment along, so
+                    // a helper that contains this object stays where it is.
+                    if (equipmentUniqueBones.Contains(branch) || !transform.IsChildOf(branch))
                     {
-                        if (transplantBones.ContainsKey(t.name))
-                        {
-                            boneChildren.Add(t);
-                        }
-                    }
-
-                    foreach (var reparentTarget in boneChildren)
-                    {
-                        reparentTarget.SetParent(sameNameBodyBone, false);
-
-                        // Marks the moved bone and all of its descendants, inactive ones included,
-                        // so the outer loop skips them.
-                        foreach (var t in reparentTarget.GetComponentsInChildren<Transform>(true))
-                        {
-                            if (transplantBones.ContainsKey(t.name))
-                            {
-                                transplantBones[t.name].transplanted = true;
-                            }
-                        }
+                        branchTargets[branch] = sameNameBodyBone;
                     }
 
                     found = true;
                     break;
                 }
+
+                branch = bone;
             }
 
             if (!found)
             {
-                Debug.LogWarning(transplantBone.Name + "は体に対応するボーンを作っていません");
+                Debug.LogWarning(uniqueBone.name + "は体に対応するボーンを作っていません");
             }
+        }
+
+        foreach (var branchTarget in branchTargets)
+        {
+            branchTarget.Key.SetParent(branchTarget.Value, false);
+            transplantedBranches.Add(branchTarget.Key);
         }
     }
 }
